The detector properties view model loses unsaved edits when its data is initialised a second time. InitData runs from the control's Loaded handler, which WPF can raise more than once for the same control, and each run puts the detector's stored values over whatever the user has typed but not yet saved. Edited fields should survive a repeated load. Fields the user has not touched should still pick up the detector's current values, including changes made after a save. If the view model is pointed at a different detector, all of that detector's values should appear, as they do now.

InitData calls the base version and then, when MainObject is not null, assigns eleven properties straight from the detector: DetectorNb, DetectorType, MonitoringUnitNumber, SectorId, AreaNb, Bypass, Name, ParentDeviceNumber, ParentDeviceType, isIgnoreFromAlarm and AlarmBlockLevel. Nothing in that block asks whether the view model already holds something the user has entered. The comment at the top of the method even says that it overwrites any edit not yet written back through GetNewAppObject.

That would be harmless if it ran exactly once, right after construction. The same comment says it runs from the control's Loaded handler, though, and WPF raises Loaded each time an element enters the visual tree again, for instance when somebody switches to another tab and back. The control creates one view model and calls InitData on it, so a second Loaded reaches the same instance with the user's half-finished input in it. The input disappears without any message.

Take a detector with DetectorNb 4. The constructor copies 4, the first InitData copies 4 again, and the user types 7. When Loaded fires a second time, the present code assigns 4 and the 7 is gone. The detector still holds 4 at that point because only GetNewAppObject writes to it, so the typed number exists nowhere any more and has to be entered again.

The simplest cure would be to let InitData do its work only on the first call. I reject it because it also stops the useful half of the method. If Bypass on the detector goes from 0 to 1 while the control is out of the tree, a later load shows 1 today, and with a run-once rule it would keep showing 0. A later save would then write that stale 0 back over the 1. A repeated load has to keep refreshing the fields nobody has touched.

A single "something was edited" switch for the whole object has the same weakness in a milder form: one typed digit in the number would freeze the other ten fields. So the decision has to be made field by field. For each one I need to know whether the current value is the one that came from the detector or one that was entered afterwards.

OnPropChanged looks like a natural place to learn that, since every change passes through it. But it also fires for the copies made by the constructor and by InitData, so it would need a guard to tell loading from typing. It would also treat a value typed and then put back as an edit. Comparing values avoids both problems. I remember what each field held when it was last taken from the detector, and a field counts as edited only when its present value differs from that.

With this rule the first example comes out right. On the second load the current DetectorNb is 7 and the remembered one is 4, so they differ and 7 stays. In the same pass Bypass is 0 and its remembered value is 0, so it takes the detector's 1. If the user had typed 7 and then gone back to 4, the field would count as untouched and follow the detector again, which I find the least surprising outcome.

After each load I remember the detector's values for all fields, including those where the edit won. Suppose the detector's number moves from 4 to 5 while 7 is pending. The load keeps 7 and remembers 5, and the next load compares 7 with 5 and keeps 7 once more. Should the detector itself reach 7 later, the two agree and the field simply follows the detector from then on.

Saving needs attention too. GetNewAppObject writes the properties into the same detector, and from then on nothing is pending. If the remembered number stayed at 4 after 7 has been saved, the next load would still see a difference. A later change of the detector to 9 would then be hidden behind the old 7. So the remembered values must be refreshed from the detector once the write-back is done. With that in place, 7 matches the remembered 7 and the next load shows 9, as it does today.

Edits belong to the detector they were made on. If MainObject is replaced by another instance before InitData runs, the present code shows that instance's values, and it must go on doing so. I therefore also remember which instance was loaded, and I keep edits only when the same reference is loaded again. The constructor fits the same rule without a special case: no instance has been remembered yet, so every value comes from the detector.

Name is the one field that is not declared alongside the others; it probably lives in the base class. The base InitData may well refresh it from MainObject before my comparison happens, in which case a typed name would already be lost. I read Name before calling the base method and use that reading as the current value. If the base leaves Name alone, the early reading is simply the same string and nothing changes.

The constructor and InitData currently spell out the same eleven copies separately, and both have to follow the new rule, so it makes sense to give them one shared routine. The order of the assignments stays as it is. The constructor still registers the rule, attaches its handler and sets MainObject before any number is copied, which matters because its comment says the validation needs MainObject.Id. AreaNb still maps to PartitionNb, and the remark explaining that moves along with the copy.

There is one consequence for validation. When a kept DetectorNb is assigned to itself, SetProperty probably raises no change, so the uniqueness rule is not run again during that load. That seems right to me: the number is the same one that was checked when it was typed, and any error it produced should stay next to it. When the number does follow the detector to a new value, the change goes through OnPropChanged and the rule runs as before.

Tests should pin down the cases that pull against each other. An edited number and an edited name must survive a second InitData, while an untouched field changed on the detector is refreshed in that same call. After GetNewAppObject, a further change on the detector must show up on the next load, and an edit made after the save must still survive it. Replacing MainObject with another detector must bring in all of its values even with edits pending. A null MainObject must leave the fields as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps editable copies of an ObvariaDetector's values for WPF binding. The constructor registers
  * the DetectorNb uniqueness rule, hooks its own PropertyChanged, stores the detector as MainObject
- * and copies each field. InitData repeats that copy when the control loads. OnPropChanged forwards
- * every change to the base handler and re-runs the DetectorNb rule when that number changes.
+ * and copies each field. InitData repeats that copy when the control loads, but keeps every field
+ * edited since the last copy or write-back. OnPropChanged forwards every change to the base handler
+ * and re-runs the DetectorNb rule when that number changes.
  * GetNewAppObject pushes every value back into the same detector. The Label properties read
  * translated text from dictionary.Instance on each access.
  */
@@ -31,6 +32,13 @@
         private string bypassText = "";
 
         /// <summary>
+        /// The detector the fields were last copied from. Null until the constructor's copy.
+        /// </summary>
+        private ObvariaDetector _loadedDetector;
+        private string _loadedName;
+        private string _loadedParentDeviceType;
+
+        /// <summary>
         /// These backing fields mirror ObvariaDetector properties. _areaNb maps to PartitionNb, and
         /// _monitoringUnitId backs MonitoringUnitNumber.
         /// </summary>
@@ -42,6 +50,20 @@
         private int _parentDeviceNumber;
         private int _bypass;
 
+        /// <summary>
+        /// The detector's values at the last copy or write-back. A field whose current value
+        /// differs from its counterpart here holds an edit that is not saved yet.
+        /// </summary>
+        private int _loadedDetectorNb;
+        private int _loadedDetectorType;
+        private int _loadedMonitoringUnitNumber;
+        private int _loadedSectorId;
+        private int _loadedAreaNb;
+        private int _loadedParentDeviceNumber;
+        private int _loadedBypass;
+        private int _loadedAlarmBlockLevel;
+        private bool _loadedIsIgnoreFromAlarm;
+
         //для анарии
         public string ParentDeviceType
         {
@@ -241,20 +263,55 @@
             // needs MainObject.Id to skip the edited detector itself.
             MainObject = det;
 
-            DetectorNb = det.DetectorNb;
-            DetectorType = det.DetectorType;
-            MonitoringUnitNumber = det.MonitoringUnitNumber;
-            SectorId = det.SectorId;
+            // No detector has been loaded yet, so this first call copies every field.
+            LoadFromDetector(det, Name);
+        }
+
+        /// <summary>
+        /// Copies the detector's values into the fields. When the same detector is loaded again,
+        /// fields edited since the last copy or write-back keep their edit. currentName is the
+        /// name held before the load started.
+        /// </summary>
+        private void LoadFromDetector(ObvariaDetector det, string currentName)
+        {
+            // Edits belong to the detector they were made on, so another instance replaces all.
+            bool keepEdits = ReferenceEquals(det, _loadedDetector);
+
+            DetectorNb = PickValue(keepEdits, DetectorNb, _loadedDetectorNb, det.DetectorNb);
+            DetectorType = PickValue(keepEdits, DetectorType, _loadedDetectorType, det.DetectorType);
+            MonitoringUnitNumber = PickValue(keepEdits, MonitoringUnitNumber, _loadedMonitoringUnitNumber, det.MonitoringUnitNumber);
+            SectorId = PickValue(keepEdits, SectorId, _loadedSectorId, det.SectorId);
             // The view model's AreaNb holds the detector's PartitionNb. GetNewAppObject maps it
             // back the same way.
-            AreaNb = det.PartitionNb;
-            Bypass = det.Bypass;
-            Name = det.Name;
-
-            ParentDeviceNumber = det.ParentDeviceNumber;
-            ParentDeviceType = det.ParentDeviceType;
-            isIgnoreFromAlarm = det.IsIgnoreAlarm;
-            AlarmBlockLevel = det.levelAlarm;
+            AreaNb = PickValue(keepEdits, AreaNb, _loadedAreaNb, det.PartitionNb);
+            Bypass = PickValue(keepEdits, Bypass, _loadedBypass, det.Bypass);
+            Name = PickValue(keepEdits, currentName, _loadedName, det.Name);
+
+            ParentDeviceNumber = PickValue(keepEdits, ParentDeviceNumber, _loadedParentDeviceNumber, det.ParentDeviceNumber);
+            ParentDeviceType = PickValue(keepEdits, ParentDeviceType, _loadedParentDeviceType, det.ParentDeviceType);
+            isIgnoreFromAlarm = PickValue(keepEdits, isIgnoreFromAlarm, _loadedIsIgnoreFromAlarm, det.IsIgnoreAlarm);
+            AlarmBlockLevel = PickValue(keepEdits, AlarmBlockLevel, _loadedAlarmBlockLevel, det.levelAlarm);
+
+            RememberDetectorValues(det);
+        }
+
+        /// <summary>
+        /// Stores the detector and its present values as the state later edits are compared with.
+        /// </summary>
+        private void RememberDetectorValues(ObvariaDetector det)
+        {
+            _loadedDetector = det;
+            _loadedDetectorNb = det.DetectorNb;
+            _loadedDetectorType = det.DetectorType;
+            _loadedMonitoringUnitNumber = det.MonitoringUnitNumber;
+            _loadedSectorId = det.SectorId;
+            _loadedAreaNb = det.PartitionNb;
+            _loadedBypass = det.Bypass;
+            _loadedName = det.Name;
+            _loadedParentDeviceNumber = det.ParentDeviceNumber;
+            _loadedParentDeviceType = det.ParentDeviceType;
+            _loadedIsIgnoreFromAlarm = det.IsIgnoreAlarm;
+            _loadedAlarmBlockLevel = det.levelAlarm;
         }
 
         /// <summary>
@@ -303,30 +360,38 @@
             detector.IsIgnoreAlarm = isIgnoreFromAlarm;
             detector.levelAlarm = AlarmBlockLevel;
 
+            // Every edit is now in the detector, so no field counts as edited until the next change.
+            RememberDetectorValues(detector);
+
             return detector as T;
         }
 
         public override void InitData()
         {
-            // Runs from the control's Loaded handler. It overwrites any edit not yet written back
-            // through GetNewAppObject with the object's current values.
+            // Runs from the control's Loaded handler, which can fire more than once. Edits not yet
+            // written back through GetNewAppObject are kept, and every other field takes the
+            // object's current value. Name is read first in case the base call refreshes it.
+            string currentName = Name;
             base.InitData();
 
             // With no MainObject, the fields keep whatever values they already had.
             if (MainObject != null)
             {
-                DetectorNb = ((ObvariaDetector)MainObject).DetectorNb;
-                DetectorType = ((ObvariaDetector)MainObject).DetectorType;
-                MonitoringUnitNumber = ((ObvariaDetector)MainObject).MonitoringUnitNumber;
-                SectorId = ((ObvariaDetector)MainObject).SectorId;
-                AreaNb = ((ObvariaDetector)MainObject).PartitionNb;
-                Bypass = ((ObvariaDetector)MainObject).Bypass;
-                Name = ((ObvariaDetector)MainObject).Name;
-                ParentDeviceNumber = ((ObvariaDetector)MainObject).ParentDeviceNumber;
-                ParentDeviceType = ((ObvariaDetector)MainObject).ParentDeviceType;
-                isIgnoreFromAlarm = ((ObvariaDetector)MainObject).IsIgnoreAlarm;
-                AlarmBlockLevel = ((ObvariaDetector)MainObject).levelAlarm;
-            }
+                LoadFromDetector((ObvariaDetector)MainObject, currentName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value when edits are kept and it differs from the loaded one.
+        /// Otherwise returns the value stored in the detector.
+        /// </summary>
+        private static T PickValue<T>(bool keepEdits, T current, T loaded, T stored)
+        {
+            if (keepEdits && !EqualityComparer<T>.Default.Equals(current, loaded))
+            {
+                return current;
+            }
+            return stored;
         }
 
         private void OnPropChanged(object sender, PropertyChangedEventArgs e)
